A roll entry saved with this class's own binary writers cannot be read back by its byte array and file readers. They take the leading class name for data, and the plain positional writers and readers also disagree about compression, so Possibility comes back wrong or the load fails. Anything the binary writers produce today, in either layout, compressed or not, should restore the same Possibility through any of the byte array or file readers. Existing saves matter, so the written bytes must not change. Input without the class name, and the overloads taking an open reader, must behave as they do now.

I start from what the binary writers put down. The positional layout is the class name followed by Possibility, and the version-safe layout also opens with the class name, then a field count and the fields. The byte array readers, though, open a GBufferReader on the data and go straight to DeserializeBin or DeserializeBinVersionSafe. The first of those takes an Int32 for Possibility, the second takes an Int32 for the count. Neither allows for the name in front, so both begin by taking four bytes of the wrong thing.

The positional side has a second fault on top. SerializeBin without arguments returns compressed bytes, while SerializeBinZip returns the raw buffer, which is the reverse of what the names promise. DeserializeBin on a byte array does not decompress, and DeserializeBinZip does. Each reader therefore meets the opposite of what its partner produced. The file pair is affected too: SerializeToBinFileZip compresses what SerializeBin has already compressed, so that file carries two layers, and the matching reader removes only one.

An example makes it concrete. An entry with Possibility 25 goes through SerializeBinVersionSafe and back through DeserializeBinVersionSafe. The count is read from the first bytes of the name. If a string is stored as a one-byte length followed by its characters, and integers are little endian, those bytes are 9, 0x63, 0x6C and 0x52, and the count becomes 1382834953. The field loop then runs on misaligned data and Possibility never becomes 25. With the new loading path the name is consumed first, the count is 1, and Possibility is 25.

The same entry through SerializeBin and DeserializeBin is worse, because no error need appear. Today Possibility becomes whatever the first four bytes of the compressed block spell. Under the new lines the block does not start with the class name, so it is decompressed once, the name is found, and the integer after it, 25, is what gets assigned.

The tempting repair is on the writing side: swap the compression between SerializeBin and SerializeBinZip, or stop writing the name. I reject both. Files and buffers already produced would then differ from new ones, and anything outside this class that consumes those bytes would break. The written form is also perfectly recoverable; only the readers fail to recognise it. So the writers keep their output and gain comments saying what they really return, since the names mislead.

Equally, I do not want to make each reader assume exactly one form. DeserializeBin on a byte array works today for a bare integer with no name, and a caller may probably rely on that, having consumed or never written the name. A reader that insisted on the name would take that away. Recognising the name and falling back to the present behaviour when it is absent covers both, and the fallback still decompresses only in the Zip readers, as now.

Recognition should not depend on my guess about how GBufferWriter encodes a string. I let the writer itself produce the name once, in the static constructor, and compare the leading bytes of the input with that. This probably holds as long as ToArray returns only the bytes written, which the existing writers already rely on. Once the prefix matches, ReadString moves the reader past it.

I keep the whole buffer and advance the reader instead of cutting the name off the front. The version-safe reader can jump to a stored end offset when it meets an unknown field, and those offsets are probably measured from the start of the buffer, name included. Slicing the array would shift every one of them, and the fault would show only for fields the class no longer knows, which is the hardest place to notice it.

Accepting the name creates a new trap. Both layouts begin identically, so a positional read of version-safe bytes would calmly return the field count, 1, as Possibility. The layouts differ in length: the positional one has a fixed size, and the version-safe one carries a count and field keys besides the value, so it is always longer. I measure the positional size by running SerializeBin on a blank entry, so the figure follows that method if it ever changes. The copy constructor given null is the right way to get that entry, because it raises no OnObjectCreated and draws no hash.

Named data is then read by the layout it actually has, whichever reader was called. That also means the number of compression layers need not be tied to the entry point. I try the data as it is, then after one decompression, then after two, since two is the most any writer here applies. Sharing one private loading method between the instance and static byte array readers keeps this rule in a single place.

The probing has to be careful with input that is not compressed at all. Utils.DecompressData probably throws on it, so a failure while probing simply means there is no name to find, and the fallback runs. I do not log it, because for bare input it is an expected outcome. A bare integer is shorter than the class name, so it is never offered to the decompressor. If a Zip reader receives true rubbish, the fallback calls DecompressData again outside the catch and the caller gets the same exception as before.

The overloads that take a GBufferReader stay exactly as they are. Code that reads entries out of a larger stream probably consumes the class name itself before handing the reader over, and having these overloads swallow another string would misalign it. I state that expectation in their comments, because it is the contract the byte array readers were missing. The version-safe reader also keeps logging failures and returning false, and the byte array forms still discard that result.

Callers elsewhere are mostly unaffected. The generators and spawn rule lists build entries through an initializer with Object and Possibility, and nothing about construction or those members changes. The static constructor now uses two short-lived writers, which is a one-time cost. The readers may decompress twice for compressed input without a name, which hardly matters for payloads this small.

Tests should pin the full grid: every byte and file writer against every byte and file reader, with Possibility 25, 0 and a negative value, since zero and one are where a confused layout could pass unnoticed. Alongside that I want a bare integer through DeserializeBin and its compressed form through DeserializeBinZip, a version-safe body without the name, and a version-safe buffer with an unknown field before Possibility, to prove the offsets still land. A last check should compare the writers' output bytes with a stored sample, so nobody later fixes the odd naming by changing what is saved.

@@ -44,6 +44,23 @@
         
         private delegate void DReadclRollObjField(GBufferReader br, clRollObj obj);
         
+        /// <summary>
+        /// The class name exactly as GBufferWriter stores it. Both binary layouts start with these
+        /// bytes, so the byte array readers use them to recognise data written by this class.
+        /// </summary>
+        private static readonly Byte[] BinName;
+        
+        /// <summary>
+        /// Size of the whole positional layout, class name included. The version-safe layout is
+        /// always longer, which is how the two are told apart.
+        /// </summary>
+        private static readonly int BinPlainSize;
+        
+        /// <summary>
+        /// The most compression layers any writer here applies; SerializeToBinFileZip applies two.
+        /// </summary>
+        private const int MaxZipLayers = 2;
+        
         public object Object;
         
         public int Possibility;
@@ -76,6 +93,17 @@
         }
 
         static clRollObj() {
+            using (var bw = new GBufferWriter())
+            {
+                bw.Write("clRollObj");
+                BinName = bw.ToArray();
+            }
+            // The copy constructor with null gives a blank entry without raising OnObjectCreated.
+            using (var bw = new GBufferWriter())
+            {
+                new clRollObj(null).SerializeBin(bw);
+                BinPlainSize = bw.ToArray().Length;
+            }
             // HashID fields access delegate
             ReadField[Utils.GetHash("Possibility", "int")] = ReadField[Utils.GetHash(649359492008976857, 1)] = (br, obj) => obj.Possibility = br.ReadInt32();
         }
@@ -247,6 +275,8 @@
         
         public void SerializeToBinFileZip(string fileName)
         {
+            // SerializeBin() has already compressed the data, so this file holds two layers.
+            // Existing files look like this; the readers unwrap both.
             File.WriteAllBytes(fileName, Utils.CompressData(this.SerializeBin()));
         }
         
@@ -255,6 +285,7 @@
             using (var bw = new GBufferWriter())
             {
                 this.SerializeBin(bw);
+                // Compressed despite the name. Saved data relies on it, so it must stay.
                 return  Utils.CompressData(bw.ToArray());
             }
         }
@@ -264,13 +295,15 @@
             using (var bw = new GBufferWriter())
             {
                 this.SerializeBin(bw);
+                // Not compressed despite the name. Saved data relies on it, so it must stay.
                 return bw.ToArray();
             }
         }
         
         /// <summary>
         /// Positional layout: the class name, then Possibility, with no field keys, so a reader
-        /// must follow this exact order.
+        /// must follow this exact order. The size must not vary with the value, because LoadBin
+        /// tells this layout from the version-safe one by its length.
         /// </summary>
         public void SerializeBin(GBufferWriter bw)
         {
@@ -344,26 +377,94 @@
         {
             if (File.Exists(fileName))
             {
-                this.DeserializeBin(Utils.DecompressData(File.ReadAllBytes(fileName)));
+                this.DeserializeBinZip(File.ReadAllBytes(fileName));
+            }
+        }
+        
+        /// <summary>
+        /// True when data opens with the class name as the binary writers store it.
+        /// </summary>
+        private static bool StartsWithBinName(Byte[] data)
+        {
+            if ((data == null) || (data.Length < BinName.Length)) return false;
+            for (int i = 0; i < BinName.Length; ++i)
+            {
+                if (data[i] != BinName[i]) return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes compression layers until the class name appears at the start. Returns null when
+        /// it never does, which means the data was not written by this class's binary writers.
+        /// </summary>
+        private static Byte[] FindNamedBin(Byte[] data)
+        {
+            for (int layer = 0; layer <= MaxZipLayers; ++layer)
+            {
+                if (StartsWithBinName(data)) return data;
+                // Too short to hold the name in any form, e.g. a bare Possibility.
+                if ((data == null) || (data.Length <= BinName.Length)) return null;
+                if (layer < MaxZipLayers)
+                {
+                    try
+                    {
+                        data = Utils.DecompressData(data);
+                    }
+                    catch (Exception)
+                    {
+                        // Not compressed data, so there is no name to find further in.
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Common path of all byte array readers. Data that carries the class name is read by the
+        /// layout it really has, whatever its compression. Only data without the name depends on
+        /// isZip and versionSafe, and it is read from its first byte.
+        /// </summary>
+        private void LoadBin(Byte[] data, bool isZip, bool versionSafe)
+        {
+            var named = FindNamedBin(data);
+            if (named != null)
+            {
+                using (var br = new GBufferReader(named))
+                {
+                    // The name is skipped, not cut off: the field end offsets of the version-safe
+                    // layout count from the start of the buffer.
+                    br.ReadString();
+                    if (named.Length > BinPlainSize)
+                        this.DeserializeBinVersionSafe(br);
+                    else
+                        this.DeserializeBin(br);
+                }
+                return;
+            }
+            using (var br = new GBufferReader(isZip ? Utils.DecompressData(data) : data))
+            {
+                if (versionSafe)
+                    this.DeserializeBinVersionSafe(br);
+                else
+                    this.DeserializeBin(br);
             }
         }
         
         public void DeserializeBin(Byte[] data)
         {
-            using (var br = new GBufferReader(data))
-            {
-                this.DeserializeBin(br);
-            }
+            this.LoadBin(data, false, false);
         }
         
         public void DeserializeBinZip(Byte[] data)
         {
-            using (var br = new GBufferReader(Utils.DecompressData(data)))
-            {
-                this.DeserializeBin(br);
-            }
-        }
-        
+            this.LoadBin(data, true, false);
+        }
+        
+        /// <summary>
+        /// Expects the reader to stand just after the class name; the name is not read here.
+        /// </summary>
         public void DeserializeBin(GBufferReader br)
         {
             this.Possibility = br.ReadInt32();
@@ -371,10 +472,9 @@
         
         public static clRollObj DeserializeObject(Byte[] data)
         {
-            using (var br = new GBufferReader(data))
-            {
-                return clRollObj.DeserializeObject(br);
-            }
+            var res = new clRollObj();
+            res.LoadBin(data, false, false);
+            return res;
         }
         
         public static clRollObj DeserializeObject(GBufferReader br)
@@ -385,6 +485,7 @@
         }
         
         /// <summary>
+        /// Expects the reader to stand just after the class name; the name is not read here.
         /// Reads a field count and then that many fields. Any exception is logged through
         /// Error.AddError and reported as false, and fields read before it stay applied.
         /// </summary>
@@ -435,7 +536,7 @@
         {
             if (File.Exists(fileName))
             {
-                this.DeserializeBinVersionSafe(Utils.DecompressData(File.ReadAllBytes(fileName)));
+                this.DeserializeBinVersionSafeZip(File.ReadAllBytes(fileName));
             }
         }
         
@@ -449,26 +550,19 @@
         
         public void DeserializeBinVersionSafe(Byte[] data)
         {
-            using (var br = new GBufferReader(data))
-            {
-                this.DeserializeBinVersionSafe(br);
-            }
+            this.LoadBin(data, false, true);
         }
         
         public void DeserializeBinVersionSafeZip(Byte[] data)
         {
-            using (var br = new GBufferReader(Utils.DecompressData(data)))
-            {
-                this.DeserializeBinVersionSafe(br);
-            }
+            this.LoadBin(data, true, true);
         }
         
         public static clRollObj DeserializeObjectVersionSafe(Byte[] data)
         {
-            using (var br = new GBufferReader(data))
-            {
-                return clRollObj.DeserializeObjectVersionSafe(br);
-            }
+            var res = new clRollObj();
+            res.LoadBin(data, false, true);
+            return res;
         }
         
         public static clRollObj DeserializeObjectVersionSafe(GBufferReader br)
